The only check that a wrong password is rejected with a 401, and not retried, covers the installation side. The support side logs in through its own hub client with a different user whose token is short-lived, and nothing pins down that it fails the same way. The support helper also cannot take another password. A wrong support password should fail once, with no retry and no token refresh.

The fixture builds every support client through the Receiver() helper, and that helper always passes "support" and "pw" to ReceiverHubClient. Sender() already accepts a password with "pw" as the default, and that is what lets AWrongPasswordIsUnauthorizedAndNotRetried try "wrong" on the installation side. Because Receiver() offers no such choice, the support client's failure path cannot be reached through the helper. That matters here because the support user is the one configured with tokenMinutes 5. Its token handling takes the refresh branch that ATokenIsRequestedOnceThenRefreshedInsideItsLastTenMinutes checks, so the success path of this client differs from the sender's. A regression where a rejected support login is retried, or falls through to a refresh, would go unnoticed.

I give Receiver the same optional password parameter, defaulting to "pw", and pass it through in place of the literal. Every existing call is Receiver() with no arguments, so each still gets exactly the client it gets today. The connection is still added to connections, so DisposeAsync cleans it up. I considered a separate helper or a second fixture for a bad support user. That would duplicate the construction and the tracking for no gain, and mirroring Sender keeps the two helpers symmetrical.

The new fact follows the sender test closely. It wraps receiver.Connection.StartAsync() in ShortThenLongRetryPolicy.UsePolicy, records each delay the policy reports, and expects the start to throw. It then asserts that the message contains "401", that the recorded delays equal a single null entry, and that tokenCalls holds exactly one "POST /token". I sharpen it with one extra check: tokenCalls must not contain "PUT /token/refresh". A refresh with no valid token behind it would mean the client treated the failed login as a token it could extend. Since this user's token is short-lived, that is the mistake most likely to appear on this side only. The policy is called the same generic way, with a function returning the start task, so it should treat the receiver exactly as it treats the sender. The 401 probably surfaces through the same token request path, which the single POST assertion also confirms.

As an example, today Receiver() yields a client logging in as support/pw, and a test has no way to ask for anything else. Afterwards, Receiver() still gives support/pw. Receiver("wrong") gives support/wrong, whose start should throw with "401" in the message, record the delays as [null], and leave tokenCalls as just "POST /token".

Each fact gets a fresh fixture instance, so tokenCalls starts empty and the single-entry assertions are not disturbed by the other tests. The environment variable is set process-wide on each InitializeAsync. This test relies on it exactly as the sender test already does, so it adds no new ordering concern.

@@ -72,9 +72,9 @@
         return client;
     }
 
-    private ReceiverHubClient Receiver()
+    private ReceiverHubClient Receiver(string password = "pw")
     {
-        var client = new ReceiverHubClient(new Uri(url + "/hubs/receiver"), "t", null, "support", "pw");
+        var client = new ReceiverHubClient(new Uri(url + "/hubs/receiver"), "t", null, "support", password);
         connections.Add(client.Connection);
         return client;
     }
@@ -148,4 +148,23 @@
         Assert.Equal(new TimeSpan?[] { null }, delays);
         Assert.Single(tokenCalls, "POST /token");
     }
+
+    /// <summary>
+    /// The support side fails the same way: a wrong password ends the first attempt with a 401,
+    /// makes a single token POST and, although its token would be short-lived, never reaches a
+    /// PUT /token/refresh.
+    /// </summary>
+    [Fact]
+    public async Task AWrongReceiverPasswordIsUnauthorizedAndNotRetried()
+    {
+        var delays = new List<TimeSpan?>();
+        var receiver = Receiver("wrong");
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => new ShortThenLongRetryPolicy().UsePolicy(
+            () => receiver.Connection.StartAsync(), (e, delay) => { delays.Add(delay); return Task.CompletedTask; }));
+
+        Assert.Contains("401", error.Message);
+        Assert.Equal(new TimeSpan?[] { null }, delays);
+        Assert.Single(tokenCalls, "POST /token");
+        Assert.DoesNotContain("PUT /token/refresh", tokenCalls);
+    }
 }
